When the node angle rosh is exactly 0 and the inclination iii is below 90, the orbit comes out mirrored along the x axis, so the body is placed in the wrong part of the sky. A node of 0 is a legitimate element, the usual choice for an orbit with no tilt. Such bodies should get the correct position, and results for all other elements must stay exactly as they are.

initialise turns each term pair into an amplitude and a phase, so that amplitude·sin(phase+θ) equals a·cos θ + b·sin θ. The phase is the arctangent of a/b, with 180 added when b is negative. That covers every quadrant as long as b is a real nonzero number, but it goes wrong when b is a negative zero. The x term is -math.sin(rosh) * math.cos(iii), and for rosh = 0 with iii below 90 that is -0.0 in floating point, assuming math.sin gives exactly 0 for 0, as it very probably does.

Two things then combine. Dividing a positive y by -0.0 gives negative infinity, whose arctangent is -90 degrees. The test x < 0 is false for -0.0, so the 180 that would repair the sign is never added. With rosh = 0 and iii = 0, y is 1 and the amplitude asteroida is 1, yet asteroidA becomes -90. At θ = 0 the identity should give y, which is 1, but sin(-90) gives -1. The x coordinate has the wrong sign for every θ, while the other two axes are unaffected, so this is a reflection and not a small error. When iii is above 90 the cosine is negative, the zero comes out positive and the phase is already right, which makes the fault easy to overlook.

I put the phase rule in one small private helper and treat b == 0 there before any division. That comparison is true for both zeros, so the phase depends only on the sign of a: 90, or -90 when a is negative. For the example, asteroidA becomes 90 and sin(90) gives the expected 1. If a is also 0, the old quotient would be NaN; the helper returns 90, which is harmless because the amplitude of that pair is 0.

Math.Atan2 is the obvious alternative, and it handles signed zeros too. However, it returns angles in a different range and may differ in the last digits from math.atan, so it could shift results for every body. Keeping the existing expression for nonzero b leaves those phases identical. With rosh = 30 and iii = 0, x is about -0.5 and y about 0.866, so the arctangent is -60 and the phase 120, both now and afterwards. Changing the correction test to x <= 0 would not do either, because it would break the positive zero that works today.

initialise keeps its signature, which matters because a class derived from astroid calls it directly. A test should place a body with rosh = 0 and a small iii and compare it with the same body at a tiny positive rosh such as 1e-9: the two positions should nearly coincide, where today they are mirrored. A second case with iii above 90 and one with an ordinary node should confirm that nothing else moves.

@@ -96,9 +96,24 @@
         }
 
         /// <summary>
+        /// Phase in degrees of the pair (a,b): atan(a/b), with 180 added when b is negative, and
+        /// 90 or -90 by the sign of a when b is zero.
+        /// </summary>
+        static double phaseOfPair(double a, double b)
+        {
+            // b can be -0.0, and then a / b has the opposite sign of a while b < 0 is false, so
+            // the quotient must not be used. If a is 0 too, the amplitude is 0 and any phase
+            // will do.
+            if (b == 0)
+                return a < 0 ? -90 : 90;
+            return math.atan(a / b) + (b < 0 ? 180 : 0);
+        }
+
+        /// <summary>
         /// Each term pair (y,x), (z,w) and (u,r) becomes an amplitude sqrt(a²+b²) and a phase
-        /// atan(a/b), with 180 added when the denominator is negative. Then amplitude·sin(phase+θ)
-        /// equals a·cos θ + b·sin θ, which is the form xyz evaluates.
+        /// given by phaseOfPair. Then amplitude·sin(phase+θ) equals a·cos θ + b·sin θ, which is
+        /// the form xyz evaluates. Example: rosh = 0 and iii = 0 give y = 1 and x = -0.0, so
+        /// asteroidA is 90.
         /// </summary>
         protected void initialise()
         {
@@ -112,9 +127,9 @@
             // 2 ≈ 0.1232.
             speed = 0.9856076686 / SM / Math.Sqrt(SM);
 
-            asteroidA = math.atan(y / x) + (x < 0 ? 180 : 0);
-            asteroidB = math.atan(z / w) + (w < 0 ? 180 : 0);
-            asteroidC = math.atan(u / r) + (r < 0 ? 180 : 0);
+            asteroidA = phaseOfPair(y, x);
+            asteroidB = phaseOfPair(z, w);
+            asteroidC = phaseOfPair(u, r);
             asteroida = Math.Sqrt(y * y + x * x);
             asteroidb = Math.Sqrt(z * z + w * w);
             asteroidc = Math.Sqrt(u * u + r * r);
